The short names Q1125 to Q1128 and Q1001125 to Q1001128 repeat bare numbers, and the comment only spells out part of the mapping to reserves. Make it clear from the enum itself which reserve's start or end state each one means, without changing any value callers get.

The eight short names are aliases: the comment says Q1125 to Q1128 are the _IStart codes of four exempt reserves, and that their _IEnd codes add 1000000. Each alias is still written as its own literal, so the link to a reserve exists only in prose. That prose names the long member for 1001125 and mentions the solvency reserve for 1128, but says nothing about which reserves 1126 and 1127 belong to. Anyone meeting Q1126 has to search for the number, and nothing ties the two spellings of a code together.

I define each alias through its descriptive member. C# allows an enum member to refer to another one in the same enum, even one declared further down, and resolves it to a constant at compile time, so there is no runtime cost. Only extending the comment would fill the gap for a reader but leave two independent literals per code. Writing the end codes as start plus 1000000 would tie the pair together but still not name the reserve. I prefer the names, and I cover starts and ends together because half a mapping would be more confusing than none.

Q1126 is 1126 today, and it stays 1126 once it reads InnovationIncomeExemptReserve_IStart; Q1001126 likewise stays 1001126 through InnovationIncomeExemptReserve_IEnd. Callers that cast a short name to int, as the calculation provider does with Q1422, see no difference. I keep the members in their present order, so nothing that depends on declaration order moves.

The one real risk is pairing an alias with the wrong reserve, or a start with an end, since that compiles without complaint. A test should therefore pin all eight casts to the number in the alias's own name, for example Q1127 to 1127 and Q1001127 to 1001127. The trade-off is that a later change to a long member's code would carry its alias along, and the same test would catch that mismatch.

@@ -141,11 +141,12 @@
         /// 1000000. So 1125 becomes Q1001125
         /// (TaxShelterAuthorisedPerformingArtsExemptReserve_IEnd), and 1128 becomes Q1001128 for
         /// the COVID-19 solvency reserve.
-        /// </summary>
-        Q1125 = 1125,
-        Q1126 = 1126,
-        Q1127 = 1127,
-        Q1128 = 1128,
+        /// Each is defined through its long name, which shows the reserve it stands for.
+        /// </summary>
+        Q1125 = TaxShelterAuthorisedPerformingArtsExemptReserve_IStart,
+        Q1126 = InnovationIncomeExemptReserve_IStart,
+        Q1127 = ExemptProfitEquityAuthorisedIntegrationCompanies_IStart,
+        Q1128 = ExemptReserveStrengtheningSolvencyEquityCOVID19_IStart,
         Q1206 = 1206,
         Q1233 = 1233,
         Q1235 = 1235,
@@ -189,10 +190,13 @@
         /// </summary>
         Q100305 = 100305,
         Q100320 = 100320,
-        Q1001125 = 1001125,
-        Q1001126 = 1001126,
-        Q1001127 = 1001127,
-        Q1001128 = 1001128,
+        /// <summary>
+        /// Q1001125 to Q1001128 are the end states of Q1125 to Q1128, in the same order.
+        /// </summary>
+        Q1001125 = TaxShelterAuthorisedPerformingArtsExemptReserve_IEnd,
+        Q1001126 = InnovationIncomeExemptReserve_IEnd,
+        Q1001127 = ExemptProfitEquityAuthorisedIntegrationCompanies_IEnd,
+        Q1001128 = ExemptReserveStrengtheningSolvencyEquityCOVID19_IEnd,
         /// <summary>
         /// R0012 equals TaxableReserves_IEnd and R0010 equals
         /// TaxableReservesAfterAdjustments_IStart. Value 4 has three names: Q4, R0004 and
